EntityListVariable can only be changed one entity at a time. A script action that wants to add a whole group, or take out everything the list holds, has to write its own loop, and the obvious loop over GetEntityList that calls RemoveEntity fails because the list changes while it is being read. Please provide AddEntities and RemoveEntities, usable with either a ScriptActivity or a ScriptVariableContainer. They should accept any sequence, including one read from the same list, notify EntityListChanged handlers for every entity, and warn only once on a constant variable. Existing single-entity calls must behave as before.

The variable offers AddEntity and RemoveEntity, and each takes exactly one entity. As the header comment describes, they change the list of the container's variable and raise the EntityListChanged registrar with the entity and true or false. That suits an action like EntityListOperation, which passes a single entity. It leaves nothing for a script step that wants to add a squad or empty a list, so every such step needs its own loop.

For removal, that loop is a trap. GetEntityList is an iterator: it runs a foreach over the list and yields each entity, so the caller's loop body executes while the enumeration is still open. If the body calls RemoveEntity on the same variable, it changes the list being walked, and a List enumerator throws InvalidOperationException on its next step once the list has been modified. This assumes GetValue hands out the container's own list and not a copy, which is probably so, since the header speaks of resolving the live list.

Take a watched list holding A and B, and a caller that loops over GetEntityList and removes each entity. Today the first step yields A, RemoveEntity leaves the list as B alone and raises the event with A and false, and then the loop asks for the next item and gets the exception. B stays in the list, and handlers have heard about only half of the work. Even a list holding only A fails, because the enumerator checks for modification before it notices that it has reached the end.

I want RemoveEntities to accept exactly that sequence and work. It copies the given entities into a new list before touching anything, then calls RemoveEntity for each item of the copy. With A and B, the copy is A and B, the live list goes from two entries to one to none, and the event is raised for A and then for B, each with false. Clearing the list becomes RemoveEntities fed with the variable's own GetEntityList, so I see no need for a separate clearing method.

AddEntities gets the same treatment. Feeding a list to itself is an odd thing to ask for, but without a copy it would fail in the same way, and one rule for both directions is easier to remember. The ordinary case is simple: a list holding A, given C and D, ends as A, C, D with two events carrying true.

I considered changing the stored list in bulk and raising the events afterwards. It would save some container lookups, but it would repeat the lookup and raise logic in two more methods. It would also step around AnyUnitListVariable, which overrides both AddEntity and RemoveEntity. Calling the single-entity methods on this means whatever a subclass decides for one entity also holds for a group, and handlers see the list in step with the entity they are told about.

The price is that handlers run between the individual changes. EntityListTrigger registers on this event and will be called once per entity, with the group only partly applied until the last call. That is what a hand-written loop over an independent sequence produces today, so it should surprise nobody, but it deserves a sentence in the documentation of the event. I extend the summary on the registrar accordingly.

Constant variables need a little care. They refuse changes with a warning, and pure forwarding would print that warning once for every entity in the group, naming a method the script author never called. I check IsConstant up front in both new methods, warn once with the name of the method actually used, and return before the sequence is read at all. For three entities that means one warning instead of three. An empty sequence on a constant variable still warns, which is right, because the call itself is the mistake.

A null sequence on a variable that is not constant ends in an ArgumentNullException from the List constructor, and I leave it that way, since it is a programming error and not a script state. GetEntityList yields nothing when the value is null, so clearing such a variable is a quiet no-op. I also put a short comment at the yield, because that is where someone writing the failing loop would look for the reason. The header needs the new pair described and its remark about constant warnings made precise.

Tests should pin down the self-referencing case first: a container variable holding two units, RemoveEntities called with its own GetEntityList, an empty list afterwards, and two events with false in list order. A second should add two units and expect two events with true. A third should pass a sequence that records whether it was enumerated to a constant variable and expect that it was not. The activity overloads only forward the VariableContainer, so one call through each is enough.

@@ -3,8 +3,11 @@
  * ScriptVariableContainer before reading or changing it. Each overload taking a ScriptActivity
  * only forwards its VariableContainer. AddEntity and RemoveEntity find the container's variable of
  * the same name, change that variable's list and raise its EntityListChanged registrar with the
- * entity and true or false. The enumerations read the value through GetValue and yield nothing
- * when it is null. Constant variables, which have no name, refuse changes with a warning.
+ * entity and true or false. AddEntities and RemoveEntities copy the given sequence and then hand
+ * its entities to those two one at a time, so handlers hear of each entity separately and the
+ * sequence may come from the very list being changed. The enumerations read the value through
+ * GetValue and yield nothing when it is null. Constant variables, which have no name, refuse
+ * changes with one warning per call.
  */
 namespace Seltalia.Server.Scripting
 {
@@ -52,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Registers an Event manager to the variable which will be fired if an entity in the list changes using AddEntity/RemoveEntity
+		/// Registers an Event manager to the variable which will be fired if an entity in the list changes using AddEntity/RemoveEntity.
+		/// AddEntities/RemoveEntities fire it once per entity, while the rest of the group is still pending.
 		/// </summary>
 		public EventRegistrar<EntityListChangedFn, Entity, Boolean> EntityListChanged(ScriptActivity activity)
 		{
@@ -102,6 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given entities in order, each through AddEntity. The sequence is copied first, so
+		/// it may be read from this same list.
+		/// </summary>
+		public void AddEntities(ScriptActivity activity, IEnumerable<Entity> entities)
+		{
+			this.AddEntities(activity.VariableContainer, entities);
+		}
+
+		public virtual void AddEntities(ScriptVariableContainer container, IEnumerable<Entity> entities)
+		{
+			if (this.IsConstant)
+			{
+				LoggingBase.Warn("Cannot call AddEntities on a const ScriptVariable '{0}' in script '{1}'", this.Name, container.Parent);
+				return;
+			}
+
+			foreach (var entity in new List<Entity>(entities))
+			{
+				this.AddEntity(container, entity);
+			}
+		}
+
 		public void RemoveEntity(ScriptActivity activity, Entity entity)
 		{
 			this.RemoveEntity(activity.VariableContainer, entity);
@@ -126,6 +153,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given entities in order, each through RemoveEntity. The sequence is copied
+		/// first, so passing the result of GetEntityList empties the list.
+		/// </summary>
+		public void RemoveEntities(ScriptActivity activity, IEnumerable<Entity> entities)
+		{
+			this.RemoveEntities(activity.VariableContainer, entities);
+		}
+
+		public virtual void RemoveEntities(ScriptVariableContainer container, IEnumerable<Entity> entities)
+		{
+			if (this.IsConstant)
+			{
+				LoggingBase.Warn("Cannot call RemoveEntities on a const ScriptVariable '{0}' in script '{1}'", this.Name, container.Parent);
+				return;
+			}
+
+			foreach (var entity in new List<Entity>(entities))
+			{
+				this.RemoveEntity(container, entity);
+			}
+		}
+
 		public IEnumerable<Entity> GetEntityList(ScriptActivity activity)
 		{
 			return this.GetEntityList(activity.VariableContainer);
@@ -138,6 +188,9 @@
 			{
 				foreach (var entity in entities)
 				{
+					// The caller's loop body runs while the list is still being enumerated, so it
+					// must not change the list; AddEntities and RemoveEntities copy the sequence
+					// before changing anything.
 					yield return entity;
 				}
 			}
